Editing the feature model file property works only from a shape or the diagram. When the feature or feature model itself is selected, the user can confirm a file and nothing is stored. The choice should be saved there too, so that it is not silently lost.

Once the selector is confirmed, the editor opens a transaction and decides what to write from the type of the selected element. Only two kinds count today: a shape, which writes DefinitionFeatureModelFile on its Feature, and a diagram, which writes ParentFeatureModelFile on its FeatureModel. The comment above the transaction admits that anything else commits an empty transaction. That includes the Feature and the FeatureModel, the very objects that own these properties. The editor is attached by attribute in the domain classes code, so a property grid can probably offer it when such an element is selected without its shape, for instance in a model explorer.

I want the two domain types recognised alongside their presentations. Refusing to open the dialog for them would avoid the silent loss, but it would withhold an edit that makes perfect sense, since the target is already in hand and needs no lookup. Resolving every selection to a domain element first is another possibility, but it would mean rewriting the shape and diagram handling for no extra result. Two direct branches ahead of the shape check are enough, and they use the same property assignments.

Take a selected Feature and a confirmed file A. Under the present lines the type check for FeatureShape fails, no property is assigned, and the user's choice disappears. Under the new lines the element matches Feature and its DefinitionFeatureModelFile becomes A. A selected FeatureModel likewise gets A in ParentFeatureModelFile. A selected FeatureShape is probably never itself a Feature, so it passes both new checks and reaches its existing branch.

Other element types still commit an empty transaction, so the comment there has to speak of four handled kinds, and the opening description has to mention direct selection. A test should pin down that each domain type receives the file in its own property, that selecting through a shape still updates the underlying Feature, and that cancelling the dialog writes nothing.

@@ -1,6 +1,6 @@
 /*
- * Provides a property-grid editor that opens a modal file-selector form for a feature shape or
- * diagram and, when the user confirms, writes the chosen feature model file into the underlying
+ * Provides a property-grid editor that opens a modal file-selector form for a feature or feature
+ * model, selected directly or as its shape or diagram, and writes the confirmed file into that
  * domain element. GetEditStyle makes the grid offer the modal dialog button whenever a context
  * exists, and EditValue does the work inside a store transaction.
  */
@@ -63,13 +63,22 @@
  
                if (edSvc.ShowDialog(frmFileSelector) == DialogResult.OK)
                {
-                   // Store changes must happen inside a transaction. If the element is neither a
-                   // shape nor a diagram, an empty transaction is still committed.
+                   // Store changes must happen inside a transaction. If the element is none of the
+                   // four kinds handled below, an empty transaction is still committed.
                    using (Transaction t = element.Store.TransactionManager.BeginTransaction("UpdatingFeatureModelFileValue"))
                    {
-                       // A shape writes DefinitionFeatureModelFile on its Feature, while the
-                       // diagram writes ParentFeatureModelFile on its FeatureModel.
-                       if (element is FeatureShape)
+                       // A Feature takes DefinitionFeatureModelFile and a FeatureModel takes
+                       // ParentFeatureModelFile, whether selected directly or through the shape
+                       // or diagram that presents it.
+                       if (element is Feature)
+                       {
+                           (element as Feature).DefinitionFeatureModelFile = frmFileSelector.SelectedFeatureModelFile;
+                       }
+                       else if (element is FeatureModel)
+                       {
+                           (element as FeatureModel).ParentFeatureModelFile = frmFileSelector.SelectedFeatureModelFile;
+                       }
+                       else if (element is FeatureShape)
                        {
                            FeatureShape shape = element as FeatureShape;
 
